When an immediate evaluation returns void but creates exactly one synthetic variable, the locals view shows that variable twice: once as the result entry and again, under its own name, in the synthetics group below. Some front ends would rather see each object once. A provider subclass should be able to choose, when it is constructed, that the group leaves out the synthetic already shown as the result. If nothing else remains, no group should appear. Providers that do not ask for this must keep today's entries, in today's order.

For a void result with CreatedSyntheticVariablesCountWithinCall equal to 1, the provider takes the last item from mySyntheticVariableManager.GetAll(frame), binds it to the frame and to the result key, and yields it. Later it asks the manager again, turns everything it gets into values and yields a SyntheticVariableGroup. Nothing connects the two steps, so the variable that serves as the result entry also turns up among the group's members.

The duplication is not simply wrong. The two appearances carry different names: the result entry uses the result key, while the group member keeps the name it already has. Someone may rely on the group to learn that name for a later expression. That is why I want a choice and not a new fixed behaviour, and why the choice is off unless a subclass asks for it. The cost for those who turn it on is that the newest variable is visible only as the result until another evaluation replaces that entry.

The constructor is the natural place for the choice. It is protected, so only subclasses reach it, and everything else the provider depends on already arrives there. I make it an optional last boolean with a default of false. CorSyntheticAdditionalValuesProvider derives from this class with ICorValue and probably passes the three existing arguments; such a call still compiles and gets the same entries. A virtual property would also work, but it would be a second way of configuring a class that so far takes everything through its constructor.

The less obvious part is knowing which member to drop. The simplest rule would be to remove the last item of the list used for the group. However, this method is an iterator: the consumer runs between the result entry and the group, and the manager is queried again only afterwards. If a synthetic is added in that gap, the last item is no longer the one shown as the result, and the wrong variable would vanish. Comparing references is not safe either, since I would have to check whether GetAll hands out the same objects on each call.

So I record the position at the moment the result is chosen. The void branch materialises the manager's items, takes Last from that list and stores Count - 1 in a local that starts at -1. The group step removes that position only when the option is on and the index lies inside the fresh list. This assumes that new synthetics go to the end, which the existing use of Last for the newest one already implies. The upper bound covers a manager that holds fewer items by then; in that case nothing is removed and nothing throws.

Take three synthetics in the frame's app domain, the third created by a void call. Today the result entry shows the third and the group holds all three. With the option on, the stored index is 2 and the group holds the first two; with it off, the group still holds three. With a single synthetic, today gives a result entry plus a group of one. With the option on, the index is 0, the list becomes empty, and the existing Any check means no group is yielded.

Other outcomes leave the index at -1, so exception results, non-void results and a missing result keep the complete group even with the option on. Last still throws on an empty list just as it does on the manager's sequence, so that dependence on the app domain is unchanged. Removing an item touches only the list made by ToList, never the manager's own storage. The file's opening comment describes the group as holding the manager's synthetics, so it needs a sentence about the exception.

Tests should pin the three-synthetic and single-synthetic cases with the option both on and off, and a non-void result with it on, where the group must stay complete. One more should add a synthetic after the first entry has been consumed and before enumeration continues: the group must then contain the newcomer and still omit the variable shown as the result.

@@ -1,7 +1,8 @@
 /*
  * Supplies extra entries for a frame's locals view. The first entry is named by the result key and
  * shows the last immediate evaluation, taken from the evaluate result holder. After it comes one
- * group holding the manager's synthetic variables for the frame's app domain. Each value is
+ * group holding the manager's synthetic variables for the frame's app domain. A subclass can ask
+ * for the group to leave out the synthetic that the result entry already shows. Each value is
  * wrapped in chained bound references (name, origin kind, type, frame) before it becomes a value.
  * Native frames get no entries.
  */
@@ -27,15 +28,23 @@
         private readonly IValueServicesFacade<TValue> myValueServicesFacade;
         private readonly SyntheticVariableManager<TValue> mySyntheticVariableManager;
         private readonly IEvaluateResultHolder<TValue> myEvaluateResultHolder;
+        private readonly bool myHideResultSyntheticFromGroup;
 
+        /// <summary>
+        /// By default the group lists every synthetic of the frame's app domain. When
+        /// <paramref name="hideResultSyntheticFromGroup"/> is set, a synthetic that the result entry
+        /// already shows is left out of the group, so it is then visible only under the result key.
+        /// </summary>
         protected SyntheticAdditionalValuesProvider(
             IValueServicesFacade<TValue> valueServicesFacade,
             SyntheticVariableManager<TValue> syntheticVariableManager,
-            IEvaluateResultHolder<TValue> evaluateResultHolder)
+            IEvaluateResultHolder<TValue> evaluateResultHolder,
+            bool hideResultSyntheticFromGroup = false)
         {
             myValueServicesFacade = valueServicesFacade;
             mySyntheticVariableManager = syntheticVariableManager;
             myEvaluateResultHolder = evaluateResultHolder;
+            myHideResultSyntheticFromGroup = hideResultSyntheticFromGroup;
         }
 
         public IEnumerable<IValueEntity> GetAdditionalLocals(IStackFrame frame)
@@ -45,6 +54,10 @@
             {
                 yield break;
             }
+
+            // Position of the synthetic shown as the result entry, or -1 when that entry shows
+            // something else or is absent.
+            var resultSyntheticIndex = -1;
 
             /*Eval result valuable when there was an exception during immediate evaluation */
             var eval = myEvaluateResultHolder.ExceptionEvalResult;
@@ -87,9 +100,13 @@
                         && myEvaluateResultHolder.CreatedSyntheticVariablesCountWithinCall == 1)
                     {
                         // Last throws if the frame's app domain holds no synthetic, so this branch
-                        // relies on the new synthetic being in that domain.
-                        var lastValue = mySyntheticVariableManager
-                            .GetAll(frame).Last();
+                        // relies on the new synthetic being in that domain. Its position is kept for
+                        // the group below, because the consumer runs between the two yields and may
+                        // add synthetics in the meantime.
+                        var syntheticsForResult = mySyntheticVariableManager
+                            .GetAll(frame).ToList();
+                        var lastValue = syntheticsForResult.Last();
+                        resultSyntheticIndex = syntheticsForResult.Count - 1;
 
                         yield return lastValue.ToFrameBound(frame).ToNameBound(SyntheticVariableManager<TValue>.ResultKey)
                             .ToValue(myValueServicesFacade);
@@ -112,6 +129,15 @@
             // can appear. ToList avoids querying twice, and the group is emitted only when it is
             // not empty.
             var createdSynthetics = mySyntheticVariableManager.GetAll(frame).ToList();
+            // The list is a copy, so removing from it leaves the manager untouched. The upper bound
+            // covers synthetics that went away after the result entry was produced.
+            if (myHideResultSyntheticFromGroup
+                && resultSyntheticIndex >= 0
+                && resultSyntheticIndex < createdSynthetics.Count)
+            {
+                createdSynthetics.RemoveAt(resultSyntheticIndex);
+            }
+
             if (createdSynthetics.Any())
             {
                 var syntheticValues = createdSynthetics.Select(x => x.ToFrameBound(frame).ToValue(myValueServicesFacade));
